Queued data only reaches the stream on the timer tick, which defaults to every half second. A producer that writes a lot in a burst can pile up an unbounded amount of memory between ticks, and callers have no way to tell how much is still waiting. I would like an optional byte limit on the queue. Reaching it should start a flush right away on the thread pool instead of waiting for the next period, while writes stay non-blocking. Callers should also be able to read how many bytes are queued. Existing constructors must behave exactly as they do now.

Today Write copies the range (or keeps a reference when copy is false), wraps it and adds it to the list under a lock on that list. Nothing else happens until the timer calls Flush, which snapshots and clears the list and writes the batch to the stream. The only thing that controls how long data waits, and so how much of it can pile up, is the flushFrequency passed to the constructor. The timer is created with a due time of zero and a period of flushFrequency. If a caller pushes tens of megabytes in a few hundred milliseconds, all of it sits in memory until the next tick. The object also keeps no running total, so a caller cannot even see the backlog.

I am adding a third constructor that takes a long maxPendingBytes. The existing (Stream, TimeSpan) constructor chains to it with 0, and 0 means no limit. The path and single-stream constructors already chain through (Stream, TimeSpan), so every current caller keeps exactly the timing it has today. A negative limit is rejected with ArgumentOutOfRangeException. I follow the file's habit of passing the message as the only argument, as the two existing checks do. I store flushFrequency in a field because the early flush needs it again.

For the running total I keep a pendingBytes field that is only touched under the buffers lock. Write adds bw.length to it right after buffers.Add. CopyAndClearBuffers resets it to zero in the same locked block where it clears the list, so the count always matches what is in the list. Using bw.length instead of data.Length matters for the non-copy path, where the wrapper covers only index..index+length of the caller's array. A public PendingBytes property reads the field under the same lock. The field is a long, and a long read is not guaranteed atomic on 32-bit runtimes.

The question is what Write should do once the limit is reached. The most obvious option from the code is to call Flush inline, since Flush is public and already does the job. But then Write would block on stream I/O, which breaks the whole point of the class: the file's own comments call Write non-blocking. A second option is to make Write refuse or wait, but that is backpressure the caller never asked for. What I do instead is pull the next timer tick forward with timer.Change(TimeSpan.Zero, flushFrequency). That queues the callback on the thread pool immediately and restarts the periodic schedule from now, and Write returns without waiting. The limit is a trigger, not a hard cap. Bytes written while that flush runs are still accepted.

To avoid a Change call on every write while above the limit, Write only requests the flush when this write crosses the limit. The previous total is below maxPendingBytes and the new total is at or above it. I compute that inside the lock and act on it after releasing the lock. That keeps timer work out of the critical section that every writer contends on. Because CopyAndClearBuffers resets the counter, the next crossing after a flush triggers again.

Take a limit of 4096 and writes of 1000 bytes each. Under the present code all five writes just sit in the list, 5000 bytes, until the next half-second tick. Under the new code the first four leave pendingBytes at 1000, 2000, 3000, 4000 and request nothing. On the fifth, before is 4000, which is less than 4096, and after is 5000, which is at least 4096, so Write asks the timer to fire now. A sixth write arriving before that flush snapshots the list goes from 5000 to 6000. It requests nothing more, since 5000 is not below the limit. With the default limit of 0 the condition is short-circuited by maxPendingBytes > 0, and behaviour is identical to today.

Pulling ticks forward creates a real hazard that already existed in milder form. Two flushes can now overlap more easily: an early tick while a slow periodic tick is still writing, or a tick racing an explicit Flush call. Flush currently takes the snapshot before it takes the stream lock. Thread A can snapshot batch one, thread B can snapshot batch two, and then B can win the stream lock and write batch two first, which reorders bytes in the file. I fix this by taking the snapshot inside lock (stream). Whoever holds the stream lock now takes the next batch and writes it before anyone else can snapshot, so batches reach the stream in the order they were taken. Write never takes the stream lock, so writers still queue freely while a batch is being written. The comment above Flush about writers continuing to queue stays true. The lock order is always stream then buffers, and nothing takes them the other way round, so this cannot deadlock.

The null handling moves along with that. The old code skipped the lock when tmp was null. Now I check stream outside, then inside the lock I check tmp != null together with tmp.Length > 0. An empty or missing batch still skips stream.Flush, as the existing comment says.

One edge is Close. It sets IsClosed, disposes the timer and waits for a running callback. A Write that passed its IsClosed check just before that can still reach timer.Change on a disposed timer, which throws ObjectDisposedException. I catch exactly that in the small helper that does the Change call and ignore it, because there is no longer a timer to schedule. The existing race in which such a late entry misses Close's final flush is not something this feature introduces, and I leave it alone. The finalizer path goes through Close as before and is unaffected.

The header comment describes Flush as taking the list and then writing under the stream lock. That is no longer accurate about the lock nesting, so I rewrite that sentence and add one on the byte limit. The new constructor gets a summary explaining that 0 means no limit and that Write still does not block.

Existing usages still compile and behave the same. They are the path constructor in the example program, the single-stream constructor, Write(data), Write(data, index, length), Write(data, false), Close, and the StreamClosedException and IndexOutOfRangeException checks. The validation order in Write is untouched, so the out-of-range case (index 2, length 3 on a 4-byte array) still throws before anything is queued or counted.

A test should pin down several behaviours. PendingBytes equals the sum of the written lengths, counting only the given range for the index/length overload, and drops to zero after Flush. A negative limit throws ArgumentOutOfRangeException. With a MemoryStream, a flush period of an hour and a small limit, data should show up in the stream shortly after a crossing write but not after writes that stay below the limit. Calling Close and then writing still throws StreamClosedException.

@@ -1,8 +1,10 @@
 /*
  * Lets callers queue byte ranges without waiting on the stream, and writes them to the underlying
  * stream from a periodic thread-pool timer. Write adds an entry to a list guarded by a lock on
- * that list. Each timer tick calls Flush, which takes and clears the whole list under that lock,
- * then writes the entries in order and flushes the stream under a lock on the stream. Close marks
+ * that list. Each timer tick calls Flush, which holds a lock on the stream while it takes and
+ * clears the whole list under the list lock, then writes the entries in order and flushes the
+ * stream. When a byte limit is given, a Write that brings the queued total up to it makes the
+ * timer fire at once instead of waiting for the next period. Close marks
  * the object closed so new writes throw, waits for a running tick, writes what is left and closes
  * the inner stream; Dispose and the finalizer both go through Close.
  */
@@ -21,6 +23,9 @@
         private List<BufferWrapper> buffers;
         private Stream stream;
         private Timer timer;
+        private TimeSpan flushFrequency;
+        private long pendingBytes;
+        private long maxPendingBytes;
 
         /// <summary>
         /// Creates or truncates the file with exclusive write access, a 1024-byte buffer and
@@ -38,12 +43,25 @@
         { }
 
         public AsyncFileStream(Stream stream, TimeSpan flushFrequency)
+            : this(stream, flushFrequency, 0)
+        { }
+
+        /// <summary>
+        /// A maxPendingBytes of zero means no limit: data waits for the next tick however much is
+        /// queued. A positive value makes a Write that brings the queued total to the limit or
+        /// past it start a flush on the thread pool right away. Write itself still never blocks.
+        /// </summary>
+        public AsyncFileStream(Stream stream, TimeSpan flushFrequency, long maxPendingBytes)
         {
             if (stream == null) { throw new ArgumentNullException("Stream cannot be null."); }
             if (flushFrequency <= TimeSpan.Zero) { throw new ArgumentOutOfRangeException("Flush frequency cannot be negative or zero."); }
+            if (maxPendingBytes < 0) { throw new ArgumentOutOfRangeException("Max pending bytes cannot be negative."); }
 
             buffers = new List<BufferWrapper>();
             this.stream = stream;
+            this.flushFrequency = flushFrequency;
+            this.maxPendingBytes = maxPendingBytes;
+            pendingBytes = 0;
 
             // A due time of zero runs the first flush at once on a thread-pool thread, then
             // repeats every flushFrequency.
@@ -55,6 +73,20 @@
         public bool IsClosed { get; private set; }
 
         /// <summary>
+        /// Number of bytes queued by Write and not yet taken by a flush.
+        /// </summary>
+        public long PendingBytes
+        {
+            get
+            {
+                lock (buffers)
+                {
+                    return pendingBytes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, where an unhandled exception would end the process, so
         /// every exception is logged instead of thrown.
         /// </summary>
@@ -128,9 +160,33 @@
 
             // Uses the same lock as CopyAndClearBuffers, so each entry lands either in the batch
             // being taken or in the next one.
+            bool limitReached = false;
             lock (buffers)
             {
                 buffers.Add(bw);
+                long before = pendingBytes;
+                pendingBytes += bw.length;
+                limitReached = maxPendingBytes > 0 && before < maxPendingBytes && pendingBytes >= maxPendingBytes;
+            }
+
+            // Only the write that crosses the limit asks for a flush; the timer work happens
+            // outside the list lock.
+            if (limitReached) { RequestEarlyFlush(); }
+        }
+
+        /// <summary>
+        /// Moves the next timer tick to now and restarts the period from there, so the flush runs
+        /// on the thread pool and the writer does not wait for it.
+        /// </summary>
+        private void RequestEarlyFlush()
+        {
+            try
+            {
+                timer.Change(TimeSpan.Zero, flushFrequency);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close has already disposed the timer; there is nothing left to schedule.
             }
         }
 
@@ -139,13 +195,16 @@
         {
             // Taking a snapshot first lets writers keep queuing while this batch goes to the
             // stream; their entries wait for the next flush.
-            BufferWrapper[] tmp = CopyAndClearBuffers();
-            if (stream != null && tmp != null)
-            {
+            if (stream != null)
+            {
+                // The snapshot is taken while holding the stream lock, so two flushes that overlap
+                // (a tick started early by the byte limit and one already running, or a tick and
+                // an explicit Flush) write their batches in the order they were taken.
                 lock (stream)
                 {
+                    BufferWrapper[] tmp = CopyAndClearBuffers();
                     // An empty batch skips stream.Flush entirely.
-                    if (tmp.Length > 0)
+                    if (tmp != null && tmp.Length > 0)
                     {
                         foreach (BufferWrapper b in tmp)
                         {
@@ -168,6 +227,7 @@
                 {
                     BufferWrapper[] tmp = buffers.ToArray();
                     buffers.Clear();
+                    pendingBytes = 0;
                     return tmp;
                 }
             }
